The Core job tests mostly check that a change goes through. They seldom check that a refused or withdrawn change leaves things as they were. For example, one comment claims that a non-admin's refused set "stays unchanged", but nothing asserts it. No test shows that a refused console set stays out of the settings file, or that a computer keeps its own join check setting when it hosts a world again. The join check is only ever switched on, never back off. Add coverage so that each of these is pinned down.

The tests drive Core's jobs through separate host processes, and almost every assertion looks for evidence that something happened. Examples are a value being written, a countdown reaching the player, or a player being turned away. The other half of each job, that a refusal or a withdrawal leaves the earlier state alone, is mostly taken on trust. I want to close those gaps without loosening anything that is already checked.

The clearest gap is in PlayersSetIsAppliedOnlyForAdmins. After Eve's "brasavo set CycleSeconds 11", a comment says the set is refused and the value stays unchanged. The test only waits for the refusal text, "BrasaVo: You must be a server admin to change BrasaVo settings." It never reads the value back. If the server printed the refusal but applied 11 anyway, the test would still pass, because the admin's later 77 overwrites it before the final get. I will have Eve ask for CycleSeconds right after the refusal and wait for "Core.CycleSeconds = 600". The default of 600 is what the first console test shows for a fresh setup.

The same test also says the admin's change went "through the server to every player". It proves this only from Eve's side. I will ask the server itself for CycleSeconds and wait for "Core.CycleSeconds = 77". Then I will read the server's config/com.brasavo.core.cfg under serverDir and assert that it holds "CycleSeconds = 77" and not "CycleSeconds = 11". The first console test shows that a set is written to that file as "CycleSeconds = 300". Reading the file only after the server has answered the get should avoid a race with the write.

For the console command, ConsoleCommandListsGetsSetsAndRefuses checks that "abc" and "Nope" are refused with reasons. Because the only accepted set there comes last, it cannot show that a refusal after a good value leaves that value in force. I prefer a separate test to growing the existing one, since that one's ordering is deliberate: the get runs against the default before any set. The new test sets 300, then tries "abc" and "Nope 1", then gets CycleSeconds. The output must contain both refusal texts and "Core.CycleSeconds = 300", and must not contain "Core.CycleSeconds = abc". The settings file must contain "CycleSeconds = 300" and neither "abc" nor "Nope". Under present behaviour, if the set wrote unvalidated text, the file would read "CycleSeconds = abc" and the assertion would catch it. If it left the value alone, the get reports 300.

One subtlety is that the set echo seems to print the new value too, since the admin sees "BrasaVo: BrasaVo Core.CycleSeconds = 77". So "Core.CycleSeconds = 300" in the output would appear even without the final get. That is why the DoesNotContain on "= abc" and the file checks carry the weight here, not the positive match alone.

WorldKeepsItsOwnServerSettings has a comment saying the join check's settings "stay with the computer". It proves this only in one direction: the second computer, with a fresh settings file, reads "Core.RequireMods = false". It never shows that the first computer, which set RequireMods true, still has true when it hosts the world again. The last block already reopens the world on the first computer to check the edited 250. I will widen that block to get RequireMods as well and assert "Core.RequireMods = true". That needs braces and an output variable. The earlier output variable lives inside the "again" using block, a sibling scope, so reusing the name compiles.

The join check is the last gap. JoinCheckTurnsAwayOrLogsAPlayerWhoLacksAMod switches the check on through joincheck.txt and never off. Since joincheck.txt is a request file the server watches while running, switching back off is a real path that a server owner would use. I will add a new test rather than extend the existing one, which already runs three players against one server.

The new test starts with the check off, writes "on" and waits for "Join check: on". It then writes "off" and waits for "Join check: off, only logged". After that, it connects a core-only player named Po and waits for the logged-only line, "Join check: would turn away Po (RequireMods is off): This server needs these mods: BrasaVo Accessibility Shield". Note that "Join check: on" is not a substring of "Join check: off, only logged", because the two differ at the letter after the "o". So the first wait cannot be satisfied by the startup line.

The second wait repeats the startup text, which raises the question of whether WaitFor could match the old occurrence. PlayerGetsServerValuesAndLaterChanges waits twice in a row for "server setting(s)" and relies on the second wait meaning a second occurrence. That strongly suggests WaitFor reads on from where the last wait stopped. Even if it did not, the final assertion still separates the cases. If the switch had not taken effect, Po would be turned away with the on-mode screen message, not logged with "(RequireMods is off)", and that wait would fail. The core-only plugin folder is built the same way as in the existing join test, by copying BrasaVo.Core.dll from the test's base directory.

I considered sharpening the restart test as well, for example by asserting the server has not exited after "Restart: called off". A pending restart five minutes out would not have fired within any short wait anyway, so such a check would prove nothing. Asserting that the player never saw a five-minute warning would rest on whether the request announces itself at once, which these lines do not show. I leave that test as it is.

Every call I use already appears in the file in the same form. That covers HostProcess.NewDir, FreePort, the constructor with a directory and argument string, Finish, Send, WaitFor, File.ReadAllText, File.WriteAllText, File.Copy and Directory.CreateDirectory. Assert.DoesNotContain is standard xUnit. No imports change, no existing assertion is dropped or weakened, and the new test names describe behaviour the way the existing ones do. I will give both new tests a summary comment in the style of the first test, so a reader knows which withdrawal or refusal each one pins down.

@@ -32,6 +32,27 @@
             Assert.Contains("invalid value for BrasaVo Core.CycleSeconds: expected a number", output);
             Assert.Contains("unknown setting: Nope", output);
             Assert.Contains("CycleSeconds = 300", File.ReadAllText(Path.Combine(dir, "config", "com.brasavo.core.cfg")));
+        }
+
+        /// <summary>
+        /// A refused set leaves the earlier value in force: after CycleSeconds is set to 300, the
+        /// text "abc" and the unknown name Nope are refused, and neither reaches the settings file.
+        /// </summary>
+        [Fact]
+        public void RefusedSetLeavesTheValueAndFileAsTheyWere()
+        {
+            string dir = HostProcess.NewDir();
+            using var host = new HostProcess(dir, "");
+            string output = host.Finish("brasavo set CycleSeconds 300", "brasavo set CycleSeconds abc",
+                "brasavo set Nope 1", "brasavo get CycleSeconds");
+            Assert.Contains("invalid value for BrasaVo Core.CycleSeconds: expected a number", output);
+            Assert.Contains("unknown setting: Nope", output);
+            Assert.Contains("Core.CycleSeconds = 300", output);
+            Assert.DoesNotContain("Core.CycleSeconds = abc", output);
+            string cfg = File.ReadAllText(Path.Combine(dir, "config", "com.brasavo.core.cfg"));
+            Assert.Contains("CycleSeconds = 300", cfg);
+            Assert.DoesNotContain("abc", cfg);
+            Assert.DoesNotContain("Nope", cfg);
         }
 
         [Fact]
@@ -59,8 +80,14 @@
             // The Replace depends on the exact "CycleSeconds = 300" text that the earlier set
             // wrote into the settings file.
             File.WriteAllText(cfg, File.ReadAllText(cfg).Replace("CycleSeconds = 300", "CycleSeconds = 250"));
+            // The first computer still has its own RequireMods true, since join check settings
+            // stay with the computer and not the world.
             using (var edited = new HostProcess(dir, "--world Keep --device one"))
-                Assert.Contains("Core.CycleSeconds = 250", edited.Finish("brasavo get CycleSeconds"));
+            {
+                string output = edited.Finish("brasavo get CycleSeconds", "brasavo get RequireMods");
+                Assert.Contains("Core.CycleSeconds = 250", output);
+                Assert.Contains("Core.RequireMods = true", output);
+            }
         }
 
         [Fact]
@@ -96,12 +123,21 @@
             other.Send("brasavo set CycleSeconds 11");
             // The other player's set is refused and the value stays unchanged.
             other.WaitFor("BrasaVo: You must be a server admin to change BrasaVo settings.");
+            other.Send("brasavo get CycleSeconds");
+            other.WaitFor("Core.CycleSeconds = 600");
             admin.Send("brasavo set CycleSeconds 77");
             admin.WaitFor("BrasaVo: BrasaVo Core.CycleSeconds = 77");
             // After a second, the other player reads the admin's value, so the admin's change went
             // through the server to every player.
             other.Send("wait 1", "brasavo get CycleSeconds");
             other.WaitFor("Core.CycleSeconds = 77");
+            // The server holds the admin's value and writes it to its own settings file, where the
+            // refused 11 never appears.
+            server.Send("brasavo get CycleSeconds");
+            server.WaitFor("Core.CycleSeconds = 77");
+            string cfg = File.ReadAllText(Path.Combine(serverDir, "config", "com.brasavo.core.cfg"));
+            Assert.Contains("CycleSeconds = 77", cfg);
+            Assert.DoesNotContain("CycleSeconds = 11", cfg);
         }
 
         [Fact]
@@ -187,5 +223,29 @@
             using (var third = new HostProcess(HostProcess.NewDir(), $"--connect 127.0.0.1:{port} --plugins {coreOnly} --name No"))
                 server.WaitFor("Join check: No has every mod this server needs");
         }
+
+        /// <summary>
+        /// "off" in joincheck.txt switches a running check back off, so a player who lacks a mod
+        /// is only logged again and not turned away.
+        /// </summary>
+        [Fact]
+        public void JoinCheckSwitchedBackOffOnlyLogs()
+        {
+            int port = HostProcess.FreePort();
+            string dir = HostProcess.NewDir();
+            string core = Directory.CreateDirectory(Path.Combine(dir, "config", "BrasaVo.Core")).FullName;
+            string coreOnly = HostProcess.NewDir();
+            File.Copy(Path.Combine(System.AppContext.BaseDirectory, "BrasaVo.Core.dll"), Path.Combine(coreOnly, "BrasaVo.Core.dll"));
+            using var server = new HostProcess(dir, $"--server --port {port}");
+            server.WaitFor("Join check: off, only logged");
+            File.WriteAllText(Path.Combine(core, "joincheck.txt"), "on\n");
+            server.WaitFor("Join check: on");
+            // "off" switches it back while the server runs; the server reports the same state it
+            // started in.
+            File.WriteAllText(Path.Combine(core, "joincheck.txt"), "off\n");
+            server.WaitFor("Join check: off, only logged");
+            using (var player = new HostProcess(HostProcess.NewDir(), $"--connect 127.0.0.1:{port} --plugins {coreOnly} --name Po"))
+                server.WaitFor("Join check: would turn away Po (RequireMods is off): This server needs these mods: BrasaVo Accessibility Shield");
+        }
     }
 }
